The options window decides whether to offer the help button purely from the config flag, so every screen that opens it gets the same answer. A screen where sending the player off to contact support is unwelcome cannot leave the button out. Let whoever opens the window ask for no help button on that one opening. The config flag must still be able to hide it everywhere, and existing openings must behave as today.

OptionsPopupParams carries only a fade time, and ShowWindow takes only fFadingTime from it before calling ShowWindowInternal. There the help button is activated or deactivated from showSupportButton in the config and nothing else. The flag is global, so the screen that opens the window has no say. Turning the flag off to suit one screen would take the button away from all of them.

The params object is the natural carrier for this, since it already describes a single opening. I add a second optional constructor argument that defaults to true, so the main scene's plain new OptionsPopup.OptionsPopupParams() still compiles and still means a 0.2 fade with help allowed. A public setter on the popup would also work, but a caller would have to set it before showing and remember to restore it afterwards. Widening the signature of ShowWindowInternal is not an option either, because it overrides a base method that takes only the fade time. So the popup keeps the wish in a private field, which ShowWindow fills just before the internal call.

The two conditions combine with a logical and. A caller can withdraw the button but cannot force it to appear when showSupportButton is off, because that flag is presumably the switch for whether support is offered at all. With the flag on, new OptionsPopupParams() leads to Activate(true) both now and afterwards. With the flag on and new OptionsPopupParams(0.2f, false), the new lines call Activate(false); today the only thing that can be passed is the 0.2, and the result is Activate(true). With the flag off, the result is Activate(false) whatever the caller asks. Since both branches of the present condition differ only in the boolean they pass, computing it once and calling Activate once reads better than a longer condition over two branches.

The popup object is probably reused between openings, so a refusal must not linger. ShowWindow therefore assigns the field on every call instead of only clearing it when help is refused. The assignment comes after base.ShowWindow, where the cast already stands, so a wrong params type still fails at the same point with the same InvalidCastException. If the base class ever calls ShowWindowInternal by itself, that call would see the previous value, but the explicit call that follows sets the button correctly. The field starts as true, so an internal show before any ShowWindow follows the config alone, as it does now. The header comment says visibility follows a config flag, which is no longer the whole story, so it needs the extra condition too.

A test should open the window with help refused while the flag is on and check that HelpButton is not active, then open it again with default params and check that it is active. A third case, with the flag off and help allowed, should find it inactive. The existing meta test, which expects an active help button when the options window is shown from the main scene, covers the default path and should keep holding.

@@ -1,5 +1,6 @@
 /*
- * Shows the options window. On opening it matches the help button's visibility to a config flag
+ * Shows the options window. On opening it shows the help button only if both a config flag and the
+ * caller's params allow it,
  * and sets the two on/off buttons from the stored mute state. Clicks are routed by the button
  * object's name, either to the sound manager or to a yes/no message popup. The help path attaches
  * OnAskForContactSupport to the message popup's choice event before showing it, and that handler
@@ -12,11 +13,19 @@
 {
     public class OptionsPopupParams : PopupParams
     {
-        public OptionsPopupParams(float fadeTime = 0.2f)
+        // False hides the help button for this opening. True leaves the decision to the config,
+        // it does not force the button to appear.
+        public readonly bool bAllowHelp;
+
+        public OptionsPopupParams(float fadeTime = 0.2f, bool allowHelp = true)
             : base(fadeTime)
         {
+            bAllowHelp = allowHelp;
         }
     };
+
+    // Wish of the caller for the current opening, see OptionsPopupParams.bAllowHelp.
+    private bool bHelpAllowed = true;
 
     public GameObject MusicMuteButton;
     public GameObject SFXMuteButton;
@@ -29,21 +38,20 @@
 
         // The cast assumes callers pass OptionsPopupParams; any other PopupParams type throws
         // InvalidCastException here.
-        ShowWindowInternal(((OptionsPopupParams)showParams).fFadingTime);
+        OptionsPopupParams optionsParams = (OptionsPopupParams)showParams;
+
+        // Set on every opening, so a refusal from an earlier one does not carry over.
+        bHelpAllowed = optionsParams.bAllowHelp;
+        ShowWindowInternal(optionsParams.fFadingTime);
     }
 
     //--------------------------------------------------------------------------------------------------
     protected override void ShowWindowInternal(float fFadeTime)
     {
         base.ShowWindowInternal(fFadeTime);
-        if (Singleton.DataManager.BalconomyManager.Data.config.showSupportButton)
-        {
-            HelpButton.GetComponent<BaseControl>().Activate(true);
-        }
-        else
-        {
-            HelpButton.GetComponent<BaseControl>().Activate(false);
-        }
+        // The config can hide the button everywhere, the caller only for this opening.
+        bool bShowHelp = Singleton.DataManager.BalconomyManager.Data.config.showSupportButton && bHelpAllowed;
+        HelpButton.GetComponent<BaseControl>().Activate(bShowHelp);
         // State is the inverse of the muted flag, so an unmuted channel is shown as on.
         MusicMuteButton.GetComponent<OnOffButtonControl>().State = !Singleton.DataManager.TemporaryManager.Viewer.IsMusicMuted();
         SFXMuteButton.GetComponent<OnOffButtonControl>().State = !Singleton.DataManager.TemporaryManager.Viewer.IsSFXMuted();
